Searching the games list treats whatever is typed as one unbroken piece of text. Typing "golf arcade" misses a game called "Arcade Golf", and a stray space after "chess" hides "Chess" itself. A search should find every game whose name contains all the typed words, in any order and with any spacing, and blank input should hide nothing. Names with the words together as typed come first, then names where more of the words begin a word. One-word searches must keep today's results and order. Two names that both miss the search should also sort consistently.

The search test in FilterItem is a single case-insensitive IndexOf of the whole filter text inside the app's name. That works while the user types one fragment, and breaks as soon as the text contains a space that the name does not have in exactly that spot. The comparer has the same view of the world: it looks up the same string in both names and orders by where it is found.

Two inputs show the gap. With the filter "golf arcade" and the name "Arcade Golf", IndexOf gives -1, so FilterItem returns false although both words are plainly there. With the filter "chess " (one trailing space) and the name "Chess", it also gives -1, because the name has no space at its end. Touch keyboards often add that space after a suggested word, so the second case is probably the more common one. Whether the base list trims the text before handing it over still has to be checked, but nothing in FilterItem itself does.

What I want is a search that thinks in words. The filter is split on white space, empty pieces are thrown away, and a name matches when every remaining word occurs somewhere in it. "golf arcade" then gives two words, both found in "Arcade Golf", and "chess " gives the single word "chess", found in "Chess" at position 0.

This can only widen the results for text that contains words. If a name contains the raw filter as one piece, it also contains each word of that filter, so nothing that matches now drops out. Words are matched as fragments rather than whole words, because the present test finds "ar" inside "Star" and people typing the beginning of a name rely on that.

Ranking needs more care than matching. Today the earliest occurrence of the filter wins and ties go to the alphabet. For one typed word I keep precisely that. For several words I put names containing the words side by side, in the typed order with single spaces, ahead of names that merely contain them scattered about. Someone who types "star golf" most likely wants "Star Golf" before "Golf Star".

Among scattered matches, position alone is a poor guide. Take the filter "go ar". "Dragon Star" contains "go" at 3 and "ar" at 9, both inside longer words, while "The Arcade Golf" contains "ar" at 4 and "go" at 11, both at the start of a word. By earliest position "Dragon Star" would win with 3 against 4. Counting how many typed words begin a word in the name gives 0 against 2, which puts "The Arcade Golf" first, and that is what a reader expects. Position then settles equal counts, and the name settles what is left.

That count must not touch one-word searches, or their order would change. A single word is the whole phrase, so any name containing it lands in the phrase group, where the word-start count is always 0 and position decides. With "ar", Arcade still matches at 0 and Star at 2, so Arcade still sorts first.

The simplest alternative is to trim the filter inside FilterItem and leave the rest alone. That cures the trailing space but not the reversed words, and it leaves the comparer searching for the untrimmed text, so a kept name such as "Chess" would count as a miss there. The match test and the ranking have to rest on one reading of the filter, so I put the splitting and the evaluation into one private nested class, AppQuery, and both FilterItem and AppComparer ask it. Its answer is a small comparable value, AppMatch, which holds the group, the word-start count and the position.

Sharing the evaluation also removes a flaw in the current comparer. When neither name contains the filter, Compare returns 1 whichever way round the two are passed, and even when a name is compared with itself. A sort is entitled to a consistent answer and may misbehave without one. Probably only names that passed FilterItem are ever sorted, so this seldom matters, but with the new value two misses compare as equal and fall through to the alphabetical comparison.

FilterItem receives the filter as a string for each app, so splitting it afresh every time would repeat the same work down the whole list. The view model therefore keeps the last AppQuery and reuses it while the text is the same. The object never changes after construction, and the helper works on a local reference, so if the base list filters away from the main thread the worst that happens is that the text is split twice. AppComparer takes the same object, which keeps it tied to the filter it was created for even if the user types on.

Blank input needs a decision. With an empty filter IndexOf returns 0, so every name matches at the same position and the alphabet orders them; a query without words gives the same outcome. A filter of one space today keeps only names that contain a space, which makes no sense to a user, and now it keeps everything. GetComparer currently accepts a null filter without complaint, since it only stores it, so the query treats null as having no words rather than failing on construction.

There are a few smaller edges. A repeated word such as "go go" is satisfied by a single "go" in the name; demanding two separate occurrences would add rules for little benefit. A name with a double space between its words still matches the same words typed normally, only in the scattered group. And the word-start check has to look past the first occurrence: in "Star Arcade Golf" the fragment "ar" first appears inside "Star" but also begins "Arcade", so it should count.

Nothing changes for the screens that use this class. They build the view model from a factory and a data source and read texts from it, and none of those signatures move. FilterItem and GetComparer keep their shape as overrides. The cost is up to a few extra string searches per comparison for multi-word text, which is negligible for a list of games on a device.

Tests should pin the one-word behaviour first: "ar" keeps Arcade and Star in that order, and equal positions sort by name. Then come "golf arcade" finding "Arcade Golf", "chess " finding "Chess", and "golf chess" not finding "Arcade Golf". For ranking, "star golf" should put "Star Golf" before "Golf Star", and "go ar" should put "The Arcade Golf" before "Dragon Star". Last, blank text should keep every name, and comparing two misses both ways round should give opposite signs.

@@ -3,8 +3,10 @@
  * come from a pluggable GamesListDataSource, which fills a cached list from ElvoraAppItemFactory
  * on first use. _AllApps and _VisibleApps hold that cache and are cleared on invalidate or detach,
  * so the next read refetches. While attached, the view model listens for app updates and reloads
- * its items. Filtering keeps names containing the filter text, AppComparer orders matches by where
- * that text occurs, and the remaining members return localized strings for the view.
+ * its items. Filtering splits the filter text into words and keeps names containing all of them.
+ * AppQuery holds those words and AppMatch says how well a name answers them; AppComparer orders
+ * names holding the words as one phrase first, then by words begun and by position. The remaining
+ * members return localized strings for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +84,151 @@
 		}
 
 		/// <summary>
-		/// Helper comparer used for matching apps.
+		/// The ways an app name can answer the filter text, best first.
+		/// </summary>
+		private enum MatchTier {
+			// The words stand together in the name, in the order typed.
+			Phrase,
+			// Every word occurs somewhere in the name, but not as one phrase.
+			Words,
+			// At least one word is missing from the name.
+			None
+		}
+
+		/// <summary>
+		/// The result of holding one app name against the filter. Better matches compare as smaller,
+		/// so an ascending sort puts them first.
+		/// </summary>
+		private struct AppMatch : IComparable<AppMatch> {
+			private readonly MatchTier _Tier;
+			private readonly int _WordStarts;
+			private readonly int _Position;
+
+			public AppMatch(MatchTier tier, int wordStarts, int position) {
+				_Tier = tier;
+				_WordStarts = wordStarts;
+				_Position = position;
+			}
+
+			public bool IsMatch {
+				get { return _Tier != MatchTier.None; }
+			}
+
+			public int CompareTo(AppMatch other) {
+				if (_Tier != other._Tier) {
+					return _Tier < other._Tier ? -1 : 1;
+				}
+
+				// Only MatchTier.Words counts word starts; in the other tiers both sides are 0 and
+				// the position decides.
+				if (_WordStarts != other._WordStarts) {
+					return other._WordStarts.CompareTo (_WordStarts);
+				}
+
+				return _Position.CompareTo (other._Position);
+			}
+		}
+
+		/// <summary>
+		/// Helper comparer that sorts apps by how well their names answer the filter.
 		/// </summary>
 		private class AppComparer : Comparer<ElvoraAppItem> {
-			private readonly string _Filter;
-
-			public AppComparer(string filter) {
-				_Filter = filter;
+			private readonly AppQuery _Query;
+
+			public AppComparer(AppQuery query) {
+				_Query = query;
 			}
 
 			public override int Compare(ElvoraAppItem x, ElvoraAppItem y) {
 				var a = x.Name;
 				var b = y.Name;
 				// With filter "ar", Arcade matches at 0 and Star at 2, so Arcade sorts first.
-				var i = a.IndexOf (_Filter, StringComparison.OrdinalIgnoreCase);
-				var j = b.IndexOf (_Filter, StringComparison.OrdinalIgnoreCase);
-
-				// Names that contain the filter sort first, and earlier matches come before later
-				// ones. When both matches are at the same position, the names are compared alphabetically.
-				if (i != -1) {
-					if (j == -1) {
-						return -1;
-					} else {
-						if (i < j) {
-							return -1;
-						} else if (i > j) {
-							return 1;
-						} else {
-							return String.Compare (a, b, StringComparison.OrdinalIgnoreCase);
-						}
+				var order = _Query.Match (a).CompareTo (_Query.Match (b));
+				if (order != 0) {
+					return order;
+				}
+
+				// Equally good matches, and names that both miss, are compared alphabetically.
+				return String.Compare (a, b, StringComparison.OrdinalIgnoreCase);
+			}
+
+		}
+
+		/// <summary>
+		/// The filter text split into words. FilterItem and AppComparer both ask it, so the names
+		/// that are kept and the order they appear in rest on the same reading of the text.
+		/// </summary>
+		private class AppQuery {
+			private readonly string _Filter;
+			private readonly string[] _Words;
+			private readonly string _Phrase;
+
+			public AppQuery(string filter) {
+				_Filter = filter;
+				// An empty separator array makes Split break on any white space.
+				_Words = filter == null
+					? new string[0]
+					: filter.Split (new char[0], StringSplitOptions.RemoveEmptyEntries);
+				_Phrase = String.Join (" ", _Words);
+			}
+
+			/// <summary>
+			/// The text as it was passed in, before splitting.
+			/// </summary>
+			public string Filter {
+				get { return _Filter; }
+			}
+
+			public AppMatch Match(string name) {
+				// Without any words there is nothing a name could fail on.
+				if (_Words.Length == 0) {
+					return new AppMatch (MatchTier.Phrase, 0, 0);
+				}
+
+				// A single word is its own phrase, so one-word filters rank by position alone.
+				var phraseAt = name.IndexOf (_Phrase, StringComparison.OrdinalIgnoreCase);
+				if (phraseAt != -1) {
+					return new AppMatch (MatchTier.Phrase, 0, phraseAt);
+				}
+
+				var wordStarts = 0;
+				var earliest = name.Length;
+				foreach (var word in _Words) {
+					var at = name.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+					if (at == -1) {
+						return new AppMatch (MatchTier.None, 0, 0);
 					}
-				} else if (j != -1) {
-					return 1;
-				} else {
-					return 1;
-				}
-			}
-
+					if (BeginsWord (name, word)) {
+						wordStarts++;
+					}
+					earliest = Math.Min (earliest, at);
+				}
+
+				return new AppMatch (MatchTier.Words, wordStarts, earliest);
+			}
+
+			/// <summary>
+			/// Looks at every occurrence, since "ar" sits inside Star but begins Arcade in
+			/// "Star Arcade".
+			/// </summary>
+			private static bool BeginsWord(string name, string word) {
+				var at = name.IndexOf (word, StringComparison.OrdinalIgnoreCase);
+				while (at != -1) {
+					if (at == 0 || !Char.IsLetterOrDigit (name [at - 1])) {
+						return true;
+					}
+					at = name.IndexOf (word, at + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
 		}
 
 		private ElvoraAppItemFactory _Factory;
 		private List<ElvoraAppItem> _AllApps;
 		private List<ElvoraAppItem> _VisibleApps;
 		public GamesListViewModel.GamesListDataSource _DataSource;
+		// The most recent filter in split form, see QueryFor.
+		private AppQuery _Query;
 
 		public GamesListViewModel (ElvoraAppItemFactory factory, GamesListDataSource source) : base(null)
 		{
@@ -244,14 +348,28 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring test, the same one AppComparer uses to rank matches.
+		/// Keeps an app when its name contains every word of the filter, ignoring case and word
+		/// order. AppComparer ranks by the same match.
 		/// </summary>
 		protected override bool FilterItem(string filter, ElvoraAppItem c) {
-			return c.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			return QueryFor(filter).Match(c.Name).IsMatch;
 		}
 
 		protected override Comparer<ElvoraAppItem> GetComparer(string filter) {
-			return new AppComparer(filter);
+			return new AppComparer(QueryFor(filter));
+		}
+
+		/// <summary>
+		/// FilterItem is handed the same text for each app, so the split form is kept until the
+		/// text changes.
+		/// </summary>
+		private AppQuery QueryFor(string filter) {
+			var query = _Query;
+			if (query == null || query.Filter != filter) {
+				query = new AppQuery(filter);
+				_Query = query;
+			}
+			return query;
 		}
 
 		public override IEnumerable<ElvoraAppItem> AllItems {
